The summary values for the vertical plate torque show when the peak happens relative to impact only in the body-weight (percentage) set. Someone who switches the data box to absolute newton-metres loses the timing and sees only the peak torque, even though the take has an Impact bookmark. Both sets describe the same swing. The absolute set should also report the peak's timing relative to impact, with the same title and the same rules as the percentage set. When there is no Impact bookmark, the absolute output must stay exactly as it is today.

TryCreateValues builds one GraphValues with two arrays of summary values. The percentage array is built from graphStatsPercentage. It holds the absolute peak force factor under the "Max Torque" title, an optional UnitValueDuration titled "Max Timing", and the signed peak as a plain UnitValue. The timing is filled only when bookmarks.TryGet finds GolfSwing3PointsPreset.Impact, and WhereNotNull drops the empty slot otherwise. The absolute array is built from graphStatsAbsolute and holds exactly one element, a UnitValueTorque made from the peak converted to newton-metres.

The gap is simply that the timing logic sits inline inside the percentage branch. The absolute branch never looks at the bookmarks, so a user who reads the box in absolute units loses information that the code already computes one branch up. Nothing about the timing depends on the unit. It is the time of the maximum minus the impact time. It is a property of the swing, not of the scaling.

The first thing I want is a small private static helper, TryCreateMaxTiming, that takes a GraphStats and the BookmarkList. It returns the UnitValueDuration when an Impact bookmark exists and null when it does not. Its body is the same condition and the same constructor call the percentage branch uses today: graphStats.Max.Time minus impact.Time, the MaxTorqueTimingTitle title, and !bookmarks.IsDefault as the last argument. The percentage branch then calls it with graphStatsPercentage. The absolute branch calls it with graphStatsAbsolute and puts the result after the peak torque, followed by WhereNotNull().ToArray(), which is the same pattern the percentage array already uses.

I prefer the helper to copying the if block into the second branch. Two copies of the subtraction and the IsDefault flag would drift the first time someone changes how timing is reported. A single place also gives the worked example in the existing comment a natural home. That comment, the one with the peak at 1.20 s, the impact at 1.35 s and the result of -0.15 s, moves to the helper's summary. The percentage branch keeps a one-line pointer to it.

I also consider computing the timing once from graphStatsPercentage and putting the same object into both arrays. That would couple the absolute output to the percentage stats being present. Today each branch depends only on its own stats object, and a null graphStatsPercentage with a non-null graphStatsAbsolute still produces an absolute array. With the helper fed by each branch's own stats, the absolute timing still appears in that case. Each array stays self-contained, which matches how the method already treats the two nulls independently.

Is it right to take the time from graphStatsAbsolute.Max rather than from the percentage stats? In TryGetGraphParams both series come from the same samples, factor times Mz. The percentage series is just divided by a positive body mass, so the sample that peaks is the same in both. The two Max.Time values should therefore agree. I say probably, because the base class computes the stats and I have not checked that it handles both series the same way. Even if it did not, each array reporting the timing of its own peak is the honest choice.

Ordering matters because consumers may index into these arrays. In the percentage array nothing moves. The peak force factor stays first, the timing second when present, and the signed value last, so an array of three or two values just as now. In the absolute array the peak torque stays at index 0 and the timing is appended after it. Anything that reads the first absolute element keeps getting the torque. When no Impact bookmark exists, WhereNotNull strips the null and the absolute array is a single UnitValueTorque, identical to today.

Here is an example with impact. A right-handed player weighs 70 kg and the Mz peak is 35 N·m at 1.20 s, with an Impact bookmark at 1.35 s. The percentage peak is 0.5, so the percentage array is a force factor of 0.5, a duration of -0.15 s, and a value of 0.5 at two decimals. This is the same before and after. The absolute array today is just 35 N·m. With the change it is 35 N·m followed by a "Max Timing" duration of -0.15 s, carrying the same default-bookmark flag as the percentage copy.

Here is an example without impact. The same take has bookmarks that contain no Impact. Today the percentage array holds two values and the absolute array one. After the change the helper returns null for both branches, so the percentage array still holds two values and the absolute array one. Nothing a caller sees differs in this case, which is the behaviour the task asks to keep.

As an edge case, when both stats objects are null, neither branch runs and the single GraphValues carries no values, exactly as the method summary already says. The helper assumes bookmarks is not null, just as the inline code does today by calling TryGet on it unconditionally. I keep that assumption rather than adding a guard the task does not ask for. Left-handed sign flipping happens upstream in TryGetGraphParams, so the timing is unaffected by it.

Comments that the change would make false need updating. The absolute branch's comment says it holds only the peak, and that is no longer true. It should say it holds the peak followed by the timing when an Impact bookmark exists. The percentage comment about WhereNotNull leaving two values stays accurate. The TryCreateValues summary should mention that both sets get a timing entry from their own stats. The header comment at the top of the file describes what TryCreateValues produces, so it gets a short clause about the timing appearing in both sets.

The public surface stays the same. TryCreateValues keeps its signature, so GraphValuesBuilder's call compiles unchanged and still gets one GraphValues back. The only observable difference is the extra element in Absolute when an Impact bookmark exists. That difference is the requested feature. The helper is private, so no name other files could rely on is introduced or changed. TryGetGraphParams and the static formatters are untouched.

A view that renders the absolute values probably lays them out by count, the way it already handles the percentage array shrinking from three to two. Whether it handles a second absolute entry gracefully is something I still have to check in the presentation layer. The data contract itself is just a longer IUnitValue array of types it already knows, UnitValueTorque and UnitValueDuration.

A test should pin down four things. With an Impact bookmark, the Absolute array has length 2, a UnitValueTorque at index 0, and a UnitValueDuration at index 1 whose value equals graphStatsAbsolute.Max.Time minus the impact time. Without an Impact bookmark, Absolute has length 1, exactly as before. With a null graphStatsPercentage and a non-null graphStatsAbsolute, the absolute timing is still present. The percentage array keeps its current order and lengths of three and two, and the IsDefault flag reaches both durations the same way.

@@ -1,7 +1,9 @@
 /*
  * Builds the vertical (Z) plate torque analysis entry. The base class receives the force streams
  * and two static callbacks: TryGetGraphParams turns plate samples into chart series, and
- * TryCreateValues turns the computed stats into summary values. The percentage series is torque
+ * TryCreateValues turns the computed stats into summary values; both the percentage and the
+ * absolute set carry the peak and, when an Impact bookmark exists, the peak's timing relative to
+ * impact. The percentage series is torque
  * divided by body mass, and the absolute series is raw torque in newton-metres. Both are
  * sign-flipped for left-handed players. The formatters the callbacks read are static fields set in
  * the constructor, so the most recently built instance decides the formatting.
@@ -125,6 +127,8 @@
     /// <summary>
     /// Packs the percentage and absolute stats into one GraphValues. A null stats object leaves the
     /// matching property unset, so with both null the single returned entry carries no values.
+    /// Each set gets its own "Max Timing" entry, computed from its own stats, whenever the bookmarks
+    /// contain an Impact.
     /// </summary>
     public static Optional<GraphValues[]> TryCreateValues( MelraLin.DomainModel.Core.SportEnum sport, ActivityEnum activity, GraphStats graphStatsPercentage, GraphStats graphStatsAbsolute,
         BookmarkList bookmarks, Optional<Mass> personWeightOpt )
@@ -132,15 +136,8 @@
         var result = new GraphValues( TypeStatic );
         if( graphStatsPercentage != null )
         {
-            UnitValueDuration maxTorqueTiming = null;
-            // Timing is reported only when an Impact bookmark exists, as the time of the maximum
-            // minus the impact time. For example, a peak at 1.20 s and impact at 1.35 s give -0.15
-            // s, meaning the peak came first. The last argument is true when the bookmarks are not
-            // the default set.
-            if( bookmarks.TryGet( GolfSwing3PointsPreset.Impact, out var impact ) )
-            {
-                maxTorqueTiming = new UnitValueDuration( graphStatsPercentage.Max.Time - impact.Time, MaxTorqueTimingTitle, !bookmarks.IsDefault );
-            }
+            // Timing is reported only when an Impact bookmark exists; see TryCreateMaxTiming.
+            var maxTorqueTiming = TryCreateMaxTiming( graphStatsPercentage, bookmarks );
             // The order is fixed: absolute peak force factor, optional timing, then the signed
             // peak. WhereNotNull drops the timing slot when no impact exists, leaving two values.
             result.Percentage = new IUnitValue[]
@@ -152,14 +149,31 @@
         }
         if( graphStatsAbsolute != null )
         {
-            // Holds only the peak, converted from a raw double to a UnitsNet Torque in
-            // newton-metres.
+            // Holds the peak, converted from a raw double to a UnitsNet Torque in newton-metres,
+            // followed by the timing when an Impact bookmark exists. WhereNotNull drops the timing
+            // slot otherwise, leaving just the peak.
             result.Absolute = new IUnitValue[]
                               {
-                                            new UnitValueTorque( graphStatsAbsolute.Max.Data.NewtonMeters(), MaxTorqueTitle )
-                              };
+                                            new UnitValueTorque( graphStatsAbsolute.Max.Data.NewtonMeters(), MaxTorqueTitle ),
+                                            TryCreateMaxTiming( graphStatsAbsolute, bookmarks )
+                              }.WhereNotNull().ToArray();
         }
         return new[] { result };
+    }
+
+    /// <summary>
+    /// Returns the peak's timing relative to the Impact bookmark, or null when there is no Impact
+    /// bookmark. The timing is the time of the maximum minus the impact time. For example, a peak
+    /// at 1.20 s and impact at 1.35 s give -0.15 s, meaning the peak came first. The last argument
+    /// is true when the bookmarks are not the default set.
+    /// </summary>
+    private static UnitValueDuration TryCreateMaxTiming( GraphStats graphStats, BookmarkList bookmarks )
+    {
+        if( !bookmarks.TryGet( GolfSwing3PointsPreset.Impact, out var impact ) )
+        {
+            return null;
+        }
+        return new UnitValueDuration( graphStats.Max.Time - impact.Time, MaxTorqueTimingTitle, !bookmarks.IsDefault );
     }
 
     /// <summary>
